A friend-request row that is initialised again for another request can keep traces of the one it held before. The old avatar stays until the new one arrives, and a slow download for the earlier request can land last and put the wrong face beside a name. A request whose direction is neither incoming nor outgoing inherits the earlier view and state. Each avatar drawn also leaves a material behind. A row should only ever show and report the request it currently holds, without blinking when the avatar is unchanged, and should free what it creates.

The rows in this list are not one-shot objects. The panel calls InitRequestItem(data, i) on the component it finds at each list position, and the comment next to the remove button already speaks of a reused row that must not stack handlers. So the class accepts that a second request can be put into a row that has already held one. The button handlers are prepared for that, while the avatar and the direction state are not.

The avatar is the more visible half. LoadAvatar reads friendRequestData.Avatar, turns it into a URL and hands ImgDownloadComplete to the asset manager. The callback receives only a path. Nothing in it says which request the download was started for, and the only thing tested at the top is whether the row still exists. Any download that finishes on a living row is treated as the right one.

Take a row initialised with Avatar "a.png" and then, before that download is done, with "b.png". If b finishes first and a second, the present code assigns b's material and then a's, so the row carries the second person's name and the first person's face, and nothing corrects it afterwards. With the new check, a's callback compares "a.png" with the wanted "b.png" and returns, and b's picture stays.

There is a quieter form of the same fault that needs no race. If "a.png" is already drawn when the row is given "b.png", InitRequestItem goes straight to LoadAvatar and leaves the widget alone. The old face sits beside the new name for as long as the download takes, and for good if it never completes. The row therefore has to drop an outdated picture when it takes a request, not when the replacement turns up.

To tell downloads apart I pass the avatar string along with the callback and compare it with a wantedAvatar field. A running counter per initialisation would also work, but it is stricter than needed. If the row goes from "a.png" to "b.png" and back to "a.png", the first download of a is a perfectly good picture, and a counter would throw it away. Comparing the avatar itself accepts it, and the same goes for a list refresh that passes the same request again while its picture is still loading.

The wanted value has to be set before the load starts. A manager that already has the image could probably call back immediately, inside LoadImage, and then a value assigned afterwards would make the row reject its own avatar. That is why PrepareAvatar runs ahead of LoadAvatar in InitRequestItem, and I want a comment there so that nobody swaps the two later.

What to show in between needs a choice. I could blank the widget, but it may well start with a picture of its own, and that is the natural thing to fall back to. So just before the first avatar material goes on, the row remembers the material the widget has at that moment, and puts it back when an avatar no longer applies. If the widget started with no material, that restores null, which is again how it began.

Clearing on every initialisation would be simpler, but it would make each refresh of the list blink, with all pictures dropping out and coming back. PrepareAvatar therefore clears only when an avatar is drawn and it was built for a different string. With "a.png" on show and "a.png" requested again, the picture remains while the load runs as it does today, and the result replaces it when it arrives. I keep that load instead of skipping it, so a file that changes under the same name is still picked up as far as the asset manager allows.

The material handling belongs to the same problem. Every callback that reaches the end builds a new Material and assigns it over the last one. Unity does not collect a material created from script merely because nothing refers to it, so a row that draws three avatars leaves three materials alive, and destroying the row does not take them along. Once the row keeps a reference to the one it built, it can destroy it on replacement and in OnDestroy, and at most one per row remains.

An alternative is to keep a single material and only exchange its _MainTex. I decide against it because it depends on the widget noticing a changed property on a material it already holds. Assigning a different material is what the code does now, so I stay with that path. The order matters, though: the new material goes onto the widget first and the replaced one is destroyed afterwards, so the widget never points at a dead object. The material the widget started with is never destroyed, since the row did not create it.

The direction is the other leftover. The present comment states plainly that a FromTo other than FROM or TO changes neither container and leaves itemState as it was. On a fresh row that is harmless enough, but on a row that last held an incoming request it means the new one is presented with an accept view that does not belong to it, and itemState still says FROM. I add a last branch that hides both containers and sets itemState to the request's own FromTo.

I prefer the request's own value to an empty string because the two known branches effectively do the same: they store the constant that FromTo has just been found equal to. For a row going from REQUEST_STATE_FROM to some third value, itemState is REQUEST_STATE_FROM today and becomes that third value. How the friends manager treats an unknown direction still has to be checked, but it is better told the truth than the direction of another request. The two known directions take the same branches as before.

Teardown needs little. A callback that arrives after destruction still hits the null comparison on this, which comes first in the condition, so no material is built for a dead row. OnDestroy leaves the widget alone and only destroys the material, because the widget is normally going away at the same moment. Unity does not call OnDestroy on an object that was never active, so such a row could still leave one material behind; I accept that, since rows in a list are meant to be shown.

A test should hold back the image callbacks and release them in a chosen order. It should pin that a late "a.png" does not replace "b.png", that going to "b.png" brings back the starting material at once, that asking for the same avatar again keeps the current picture, and that a replaced avatar material is destroyed while the starting one is not. A separate case should initialise a row as incoming, then with an unknown direction, and expect both containers inactive and itemState equal to the new FromTo.

@@ -3,7 +3,10 @@
  * button. It starts the avatar load, then shows the accept view for incoming requests or the
  * waiting view for outgoing ones. Accepting goes through FriendsManager with RemoveAndRefresh as
  * its callback. Removing notifies FriendsManager and drops the row at once. The avatar arrives
- * asynchronously and is drawn through a masked material.
+ * asynchronously and is drawn through a masked material that the row owns and destroys. A row can
+ * be initialised again for another request: an outdated avatar gives way to the picture the widget
+ * started with, and downloads started for another avatar are ignored. A request that is neither
+ * incoming nor outgoing shows neither view.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 	public UIButton removeRequestBtn;
 	private int index;
     public string itemState;
+	// Avatar of the request the row holds now. Only a download for this avatar is drawn.
+	private string wantedAvatar;
+	// Avatar that avatarMaterial was built for. Means nothing while avatarMaterial is null.
+	private string shownAvatar;
+	// Built by this row, so this row has to destroy it.
+	private Material avatarMaterial;
+	// What the widget had before the first avatar. Not created here and never destroyed here.
+	private Material ownMaterial;
 
 	void Start()
 	{
@@ -38,9 +49,11 @@
         // Clearing before adding keeps a reused row from stacking remove handlers.
         removeRequestBtn.onClick.Clear();
         EventDelegate.Add(removeRequestBtn.onClick, RemoveRequest);
+        // Must come before LoadAvatar, since the load may call back at once.
+        PrepareAvatar(friendRequestData.Avatar);
         LoadAvatar();
-        // A FromTo value other than FROM or TO changes neither container and leaves itemState as
-        // it was.
+        // Every branch sets both containers and itemState, so a reused row keeps nothing of the
+        // request it held before.
         if(friendRequestData.FromTo.Equals(data.FriendRequestData.REQUEST_STATE_FROM))
 		{
 			initAcceptView();
@@ -50,6 +63,11 @@
 		{
 			initWaitingView();
             itemState = data.FriendRequestData.REQUEST_STATE_TO;
+        }
+		else
+		{
+			initUnknownView();
+            itemState = friendRequestData.FromTo;
         }
 	}
 
@@ -71,6 +89,22 @@
 		waitingForResponseLbl.text = StringsConstants.waiting_for_responce;
 	}
 
+	// For a direction the row does not know there is nothing to accept and nothing to wait for.
+	private void initUnknownView()
+	{
+		acceptContainer.SetActive(false);
+		waitingContainer.SetActive(false);
+	}
+
+	// Unity does not free a material created at run time together with the row.
+	void OnDestroy()
+	{
+		if (avatarMaterial != null)
+		{
+			Destroy(avatarMaterial);
+		}
+	}
+
     // Update is called once per frame
     void Update()
     {      
@@ -106,14 +140,44 @@
 		string avatarUrl = friendRequestData.Avatar;
 		string Url = util.Util.getLoadUrlByType("avatar", avatarUrl);
 		string Path = util.Util.getLoadPathByType("avatar");
-		manager.AssetManager.GetInstance().LoadImage(Url, Path, ImgDownloadComplete);
-	}
-
-	private void ImgDownloadComplete(string path)
+		// The avatar travels with the callback, so a late download can be told from the wanted one.
+		manager.AssetManager.GetInstance().LoadImage(Url, Path, path => ImgDownloadComplete(avatarUrl, path));
+	}
+
+	// Drops a picture that belongs to another avatar. The same avatar stays on show while it is
+	// loaded again, so refreshing the list does not make the rows blink.
+	private void PrepareAvatar(string avatarUrl)
+	{
+		wantedAvatar = avatarUrl;
+		if (avatarMaterial != null && shownAvatar != avatarUrl)
+		{
+			SetAvatarMaterial(null);
+		}
+	}
+
+	// Puts an avatar material on the widget, or the widget's own material when given null, and
+	// then destroys the avatar material that was replaced.
+	private void SetAvatarMaterial(Material material)
+	{
+		Material replaced = avatarMaterial;
+		if (replaced == null)
+		{
+			// No avatar is drawn yet, so the widget still has its own material.
+			ownMaterial = friendPic.material;
+		}
+		avatarMaterial = material;
+		friendPic.material = material != null ? material : ownMaterial;
+		if (replaced != null)
+		{
+			Destroy(replaced);
+		}
+	}
+
+	private void ImgDownloadComplete(string avatarUrl, string path)
 	{
         // The download may finish after the row is destroyed; Unity's null check on this catches
-        // it.
-        if (this == null)
+        // it. It may also finish after the row was given a request with another avatar.
+        if (this == null || avatarUrl != wantedAvatar)
         {
             return;
         }
@@ -130,7 +194,8 @@
         Material material = new Material(Shader.Find("Unlit/Transparent Masked"));
         material.SetTexture("_MainTex", loader.DataLoader.getInstance().textures[path]);
         material.SetTexture("_Mask", Resources.Load("avatarMask") as Texture);
-        friendPic.material = material;
+        SetAvatarMaterial(material);
+        shownAvatar = avatarUrl;
     }
 
 
